Saving a cheque position can lose it silently. If a subclass carries a field whose type the loader refuses, the save appears to succeed, and the position only turns out to be missing when the next load gives null. A save that fails outright also clears the entry called "Position" whatever key was asked for, so older data can survive under the real key. Saving should tell its caller whether the position can be read back, and a failed save should leave nothing under its own key. Positions that load today must keep loading, and the stored format must not change.

SavePosition serializes the instance with a plain BinaryFormatter and hands the bytes straight to iniFile.WriteBinary. LoadPosition reads them with a formatter that has a PositionBinder attached, and a type the binder rejects raises a SerializationException that becomes null. So writing and reading follow different rules. The writer accepts anything the formatter can serialize, while the reader accepts only what the binder lets through. The comment in the save method already warns about this: a field type added to a subclass must pass PositionBinder, or later loads return null. Nothing enforces that warning.

The loss is awkward because of when it appears. The save returns void, and a caller has no sign that the bytes it has just stored are useless. The null arrives at the next load, possibly in another session, where it looks the same as a key that was never written. Whoever added the field then has to work back from a blank position to a type rule in the base class.

The second weakness is in the three catch clauses. Each calls iniFile.DeleteElement("Position"), although WriteBinary in the same method uses the key parameter. ChequeTextLabel saves and loads with "Position", so the two agree there. For any other key, a failed save removes an entry it was not asked about and leaves whatever was stored under its own key.

The most direct way to know that bytes can be read is to read them by the route the loader uses. I therefore take the restoring part out of LoadPosition into a private RestorePosition that accepts the byte array, and let both methods call it. The save serializes, restores from the resulting array, and writes only if the result is not null. Because the binder, the cast and the caught exceptions are then literally shared, the check cannot drift away from what the load does.

One alternative is to walk the fields of the subclass by reflection and compare their declared types with the binder's rules. That would repeat the rules in a second place, and a declared type says little about the value a field holds, for instance when it is declared as object. Another is to attach a binder to the formatter in the save. The name-to-type decision used on load belongs to BindToType, though, so a check on the writing side would need its own logic as well. A real read-back avoids both problems.

For reporting, I change the return type of SavePosition from void to bool. The method is internal, and the call in ChequeTextLabel is a plain statement, so it compiles as it stands and simply ignores the value. Throwing would be louder, but the method deliberately absorbs these failures today, and a caller that saves a layout would suddenly have to handle an exception. A return value offers the information without forcing it on anyone.

Take a subclass with one field of a type that PositionBinder turns down, saved under "Position". Under the present lines Serialize succeeds, WriteBinary stores the array, and the method ends normally. LoadPosition with "Position" then finds data, the binder raises SerializationException, and the result is null. Under the new lines RestorePosition gives null during the save, nothing is written, the "Position" entry is deleted and the caller receives false. A later load should still give null, now because the key is absent.

Take next a position saved under "Header", where an earlier good position is already stored and Serialize throws SerializationException because some field is not serializable. At present the catch deletes "Position" and leaves "Header" alone, so loading "Header" brings back the earlier position as if it were current. With the new lines saved is false, DeleteElement receives "Header", and the stale bytes go. An entry named "Position" is no longer touched. I assume DeleteElement takes the same kind of name as WriteBinary, which is probably so given that the literal matches the key in use, but it is worth confirming.

Deleting rather than keeping the older data is a deliberate choice. The existing catches already aim at an empty entry after a failure, and an outdated position presented as the current one is harder to notice than none. The deletion moves to a single spot after the finally clause, guarded by saved, so the three catches and the failed read-back all end the same way. WriteBinary stays inside the try, so an ArgumentNullException from it is still absorbed, and its catch resets saved to false.

The bytes themselves are still produced by the same Serialize call on the same kind of formatter, so the stored format is unchanged. LoadPosition still returns null for missing data and otherwise goes through the same steps as before, so entries that load now continue to load. The visible differences are the bool, the absence of unreadable data in the file, and which key a failed save clears.

There are two costs. Each save now deserializes the object once, which should not matter for something as small as a cheque position. Also, exceptions outside the three caught types propagate from the restore, so a subclass whose deserialization throws something else would now surface it at save time instead of at load time. I accept that, since such a position cannot be loaded anyway and the earlier moment is more useful. The check also covers only the instance as it is at that moment, not every value its fields could later hold.

A test should save an ordinary position, expect true, and load it back with the same group name and font size. A test subclass with a refused field type should give false and leave no data under its key. A subclass with a non-serializable field, saved under a key other than "Position" that already holds data, should give false, clear that key and leave an existing "Position" entry in place. I also bring the header comment and the remark in the save method into line, and put a note at the binder, because its rules now decide whether a save succeeds.

@@ -1,9 +1,9 @@
 /*
  * Serializable base for printable cheque positions, holding a group name fixed at construction and
  * a font size. SavePosition stores the whole object graph as BinaryFormatter bytes under a key of
- * an XmlIniFile. LoadPosition reads them back and gives null when the key is absent or the data
- * cannot be restored. Subclasses state their page item type and build the data to print from a
- * FontRatio.
+ * an XmlIniFile once they have proved readable; otherwise it removes the key and returns false.
+ * LoadPosition reads them back and gives null when the key is absent or the data cannot be
+ * restored. Subclasses state their page item type and build the data to print from a FontRatio.
  */
 using System;
 using System.IO;
@@ -27,50 +27,68 @@
             this.groupName = groupName;
         }
 
-        internal void SavePosition(XmlIniFile iniFile, string key)
+        // Returns true when the position is stored under the key in a form that LoadPosition can
+        // restore. Otherwise the key is removed, so that no older position is taken for this one.
+        internal bool SavePosition(XmlIniFile iniFile, string key)
         {
+            bool saved = false;
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream memStream = new MemoryStream();
             try
             {
                 // This serializes the instance with every field of its derived class, so any field
-                // type added to a subclass must also pass PositionBinder, or later loads return
-                // null.
+                // type added to a subclass must also pass PositionBinder. Reading the bytes back
+                // reveals a type that does not pass now, instead of at the next load.
                 formatter.Serialize(memStream, this);
-                iniFile.WriteBinary(key, memStream.ToArray());
+                byte[] posData = memStream.ToArray();
+                saved = RestorePosition(posData) != null;
+                if (saved)
+                    iniFile.WriteBinary(key, posData);
             }
-            catch (ArgumentNullException) { iniFile.DeleteElement("Position"); }
-            catch (System.Runtime.Serialization.SerializationException) { iniFile.DeleteElement("Position"); }
-            catch (System.Security.SecurityException) { iniFile.DeleteElement("Position"); }
+            catch (ArgumentNullException) { saved = false; }
+            catch (System.Runtime.Serialization.SerializationException) { saved = false; }
+            catch (System.Security.SecurityException) { saved = false; }
             finally { memStream.Dispose(); }
+
+            if (!saved)
+                iniFile.DeleteElement(key);
+
+            return saved;
         }
 
         internal static ChequeBasePosition LoadPosition(XmlIniFile iniFile, string key)
         {
-            ChequeBasePosition result = null;
             byte[] posData = iniFile.ReadBinary(key, null);
             if (posData == null)
-                result = null;
-            else
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The binder limits which types the stream may name; a rejected type raises
-                // SerializationException, which is caught below and gives null.
-                formatter.Binder = new PositionBinder();
-                MemoryStream memStream = new MemoryStream(posData);
+                return null;
 
-                // The as cast also yields null when the stream holds an object that is not a
-                // ChequeBasePosition. Exceptions other than the three caught ones propagate.
-                try { result = formatter.Deserialize(memStream) as ChequeBasePosition; }
-                catch (ArgumentNullException) { result = null; }
-                catch (System.Runtime.Serialization.SerializationException) { result = null; }
-                catch (System.Security.SecurityException) { result = null; }
-                finally { memStream.Dispose(); }
-            }
+            return RestorePosition(posData);
+        }
+
+        // SavePosition and LoadPosition share this method, so that a save is checked by exactly the
+        // rules that a later load applies.
+        private static ChequeBasePosition RestorePosition(byte[] posData)
+        {
+            ChequeBasePosition result = null;
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The binder limits which types the stream may name; a rejected type raises
+            // SerializationException, which is caught below and gives null.
+            formatter.Binder = new PositionBinder();
+            MemoryStream memStream = new MemoryStream(posData);
+
+            // The as cast also yields null when the stream holds an object that is not a
+            // ChequeBasePosition. Exceptions other than the three caught ones propagate.
+            try { result = formatter.Deserialize(memStream) as ChequeBasePosition; }
+            catch (ArgumentNullException) { result = null; }
+            catch (System.Runtime.Serialization.SerializationException) { result = null; }
+            catch (System.Security.SecurityException) { result = null; }
+            finally { memStream.Dispose(); }
 
             return result;
         }
 
+        // These rules decide about saving as well as loading: SavePosition returns false for a
+        // position that holds a type refused here.
         private sealed class PositionBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
